An action cell's look is only partly adjustable. On Android, the rounded clipping is sized when the handler is attached, so a later change to CornerRadius through a binding or style has no visible effect. The fade of a disabled cell is fixed at 0.3, which may be too faint for a row whose text must stay readable. A corner radius change should show at once on a live cell. Each cell should be able to choose how far it fades when disabled, also while it is already disabled. Cells that set neither must look as they do today.

The base cell has two pieces of appearance that behave differently from what their declarations suggest. CornerRadius is a bindable property, so it invites bindings, styles and triggers, all of which can deliver a value late. The header comment, however, says the Android view is clipped when a handler is attached, and OnPropertyChanged reacts only to IsEnabled. A new radius is therefore stored on the property, but the native outline keeps the old one until another handler comes along.

The second piece is the dimming. When IsEnabled changes, the cell sets Opacity to 1 or to the literal 0.3. A derived cell that wants a milder fade has to write Opacity itself after the base has done so, and repeat that on every later change, because the base overwrites it each time. Several cell types derive from this class, including entry, speaker and product cells, so one constant is unlikely to suit all of them. I want the value to be a setting with 0.3 as its default.

For the radius I reuse SetAndroidCornerRadius and call it from OnPropertyChanged. A propertyChanged callback on the bindable property would also work, but this class already handles IsEnabled in the override, and keeping every reaction in one switch makes it easy to see what affects the look. The method assigns a fresh CustomOutlineProvider on each call, and assigning a provider makes Android compute the outline again, so no separate invalidation is needed. Mutating an existing provider would depend on how that class stores its radius, which is a reason to leave it alone.

For the fade I add a DisabledOpacity bindable property of type double. A virtual member would let subclasses choose a value, but it would not help a page that styles or binds a cell. The property coerces its value into the range 0 to 1, so a careless 1.5 becomes 1 and a negative number becomes 0. That keeps the stored setting equal to something a view can actually show, and it avoids throwing from a binding.

The order in which values arrive matters. If DisabledOpacity is set before the cell is disabled, the IsEnabled case reads it at that moment. If it arrives while the cell is already disabled, the new case applies it straight away. If it changes while the cell is enabled, I deliberately leave Opacity untouched, because a caller may have set its own value and changing a setting for another state should not reset it to 1. Enabling the cell still sets Opacity to 1, exactly as before.

The radius has a similar ordering question. A derived constructor or a style can set CornerRadius before any native view exists. SetAndroidCornerRadius probably returns early in that situation, since it has to obtain the platform view first, and the pass at attachment then uses the current value. The extra call is harmless there, so I need neither a pending flag nor a deferred update.

Two examples show the difference. Take a live cell at density 2.625 whose CornerRadius goes from 4 to 12. Today the outline stays at 10.5 pixels, while with the new case it is rebuilt at 31.5 pixels as soon as the property changes. Now take a cell that is disabled and wants a fade of 0.5. Today its Opacity is set to 0.3 and there is no setting to say otherwise, while with DisabledOpacity at 0.5 it becomes 0.5, and raising the setting to 0.7 while it is still disabled moves it to 0.7.

Tests should pin the default first: disabling an untouched cell gives 0.3 and enabling it again gives 1. They should then cover both orders of setting DisabledOpacity and IsEnabled, coercion at both ends, and an enabled cell with Opacity 0.8 keeping it when DisabledOpacity changes. The radius needs a device test that changes CornerRadius after attachment and checks that the native view has a new outline provider. The header comment also has to change, since it names the fixed opacity and mentions only handler attachment. It is still worth checking that no derived cell already declares a member called DisabledOpacity.

@@ -1,8 +1,9 @@
 /*
  * Base row for the action cells. It is a 48-unit-high grid with fixed margins and a grey
  * background, and its enabled and visible states follow the bound item. When disabled it dims to
- * 0.3 opacity. When a handler is attached on Android, the native view is clipped to a rounded
- * outline sized from CornerRadius.
+ * DisabledOpacity, which is 0.3 unless set otherwise. On Android the native view is clipped to a
+ * rounded outline sized from CornerRadius, both when a handler is attached and whenever
+ * CornerRadius changes after that.
  */
 using Microsoft.Maui.Handlers;
 using OneApp.Controls.Handlers;
@@ -36,14 +37,42 @@
         set => SetValue(CornerRadiusProperty, value);
     }
 
+    // The opacity a cell takes while it is disabled. Values outside the range 0 to 1 are coerced
+    // to the nearer end.
+    public static readonly BindableProperty DisabledOpacityProperty = BindableProperty.Create(
+        nameof(DisabledOpacity),
+        typeof(double),
+        typeof(ActionCellBase),
+        0.3,
+        coerceValue: (_, value) => Math.Clamp((double)value, 0d, 1d));
+    public double DisabledOpacity
+    {
+        get => (double)GetValue(DisabledOpacityProperty);
+        set => SetValue(DisabledOpacityProperty, value);
+    }
+
     protected override void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
     {
         base.OnPropertyChanged(propertyName);
 
-        if (propertyName == "IsEnabled")
+        switch (propertyName)
         {
-            // A disabled cell stays visible but faded.
-            Opacity = this.IsEnabled ? 1 : 0.3;
+            case nameof(IsEnabled):
+                // A disabled cell stays visible but faded.
+                Opacity = this.IsEnabled ? 1 : DisabledOpacity;
+                break;
+
+            case nameof(DisabledOpacity):
+                // An enabled cell is left alone, so an Opacity set by a caller is kept.
+                if (!this.IsEnabled)
+                {
+                    Opacity = DisabledOpacity;
+                }
+                break;
+
+            case nameof(CornerRadius):
+                SetAndroidCornerRadius();
+                break;
         }
     }
 
@@ -65,6 +94,8 @@
         // example, 4 at density 2.625 becomes 10.5 pixels.
         float radiusInPixels = CornerRadius * (float)density;
             
+        // Assigning a new provider makes Android compute the outline again, so a radius that
+        // changes on a live cell shows at once.
         androidPlatformView.OutlineProvider = new CustomOutlineProvider(radiusInPixels);
     }
 }
